QuoteConnection picks the wrong character when its weighted sum is negative. The sum goes negative as soon as elements below the subtracted offset outweigh the rest, and the resulting character code then lies above the range the formula is meant to cover. Very long input has a related problem, because the running sum can wrap around and change its remainder. The character should always follow from the true sum, with a remainder that is never negative. Sums that are non-negative and fit in an int today must keep their character, and a clear captionToken must still give null.

QuoteConnection builds a weighted sum over timerCount. Each element has a looked-up offset subtracted, the difference is multiplied by cnt, and the product is added to overflow. After the loop, the remainder of overflow decides the character. If the remainder equals one chosen value, a fixed character is used. Otherwise the code is a base code plus a constant minus the remainder.

The weak point is that nothing keeps the sum at or above zero. The subtraction has no guard, so an element whose code is below the offset contributes a negative term. If such terms outweigh the others, overflow itself is negative when the loop ends. The existing comment above the selection already says what follows: C# % keeps the sign of the dividend, so the remainder is negative and the code shifts upward. That comment describes a defect rather than a design, because a check character is only useful if it stays within the range that the formula spans for ordinary remainders.

The table values are not spelled out as numbers in these lines, so I assume some for an illustration: an offset of 48, a base code of 48, a modulus of 11, a constant of 11, a chosen remainder of 0, a starting sum of 0 and a first weight of 1. A single element '-' has code 45, so its term is -3. Today -3 % 11 is -3, the comparison with 0 fails, and the code becomes 48 + (11 + 3), which is 62, the character '>'. With ten possible non-zero remainders the formula should only reach 49 to 58, so 62 is plainly outside.

The remainder that belongs to -3 under a modulus of 11 is 8, because -3 lies 8 above -11. With 8 the code is 48 + (11 - 8), which is 51, the character '3'. A sum of 19 also has remainder 8 and gives '3' both today and afterwards. That is the property I want: two sums that differ by a multiple of the modulus lead to the same character, whatever their sign.

The comparison suffers from the same cause. If the chosen remainder were 1 instead of 0, a sum of -10 should select the fixed character, since -10 + 11 is 1. Today -10 % 11 is -10, the comparison fails, and the else branch computes 48 + 21, which is 69. So it is not enough to repair the subtraction in the else branch. The remainder used in the if condition has to be corrected as well.

I put the correction into one small private static method that takes the sum and a modulus. It applies %, and if the result is negative it adds the modulus once. One addition is enough, because for a positive modulus the result of % is always greater than the negated modulus. For a sum of zero or more the method returns exactly what % returns, so the characters that are right today do not move.

The two existing remainder expressions look up their modulus at different positions, 1349633 for the comparison and 1349661 for the subtraction. They probably hold the same number, but these lines do not prove it. I therefore take the remainder once for each of them and leave every lookup where it is. Merging them into one variable would be tidier, but it would rest a bug fix on an assumption that the fix does not need.

That also decides against folding the running sum inside the loop. Reducing overflow after every element would keep it small, but it would tie the sum to a single modulus, and the second remainder would be wrong if the two values ever differed. Keeping the full signed sum until the loop ends avoids this question, and the loop body stays a plain accumulation.

I also considered Math.Abs, which looks shorter but gives a different answer. For the sum of -3 it yields a remainder of 3 and, with the assumed values, the code 56 instead of 51. Skipping low elements or clamping them to zero is no better, because it changes sums that work today. Terms of -3 and 10 add up to 7 and select code 52, whereas clamping the first term would make the sum 10 and select 49. Such elements should keep their contribution, and only the final remainder needs care.

The second way to a wrong remainder is the type of overflow. It is an int, and in C#'s default unchecked context a sum past 2147483647 wraps around silently. With a modulus of 11, a true sum of 2147483648 has remainder 2, but the wrapped value is -2147483648 and its remainder is -2. Today that gives code 61 with the assumed values. Correcting only the sign would turn -2 into 9 and give 50, which is in range but still wrong. The true remainder of 2 gives 57.

For that reason the sum becomes a long, and the difference is cast to long before the multiplication, so that the product is not formed as an int either. Input that reaches the int limit needs thousands of elements with high codes and high weights, so this is the rarer case. I still include it, because otherwise the sign correction would hide a wrapped sum behind a character that looks plausible. The helper can safely return an int, since its result is always smaller than an int modulus.

A few edge cases need no branch of their own. A negative sum that is an exact multiple of the modulus, such as -22 with 11, has remainder 0 today and keeps it. If the loop adds nothing, overflow holds its looked-up starting value, and a non-negative starting value behaves as before. The two slot indexes, the fixed character, the base code and the constant are all read from the same positions. When captionToken is clear, the method still returns null without computing anything.

A caller notices one difference: input with a negative sum, or with a sum beyond the int range, can now get another character. Anything that compares against a character produced earlier for such input would see a mismatch. I accept that, because the old character did not follow from the true remainder. Whether real input ever contains elements below the offset depends on how timerCount is filled, which still has to be checked. The comments need to follow too: the one that describes the upward shift becomes false, and the file header should say that the remainder is never negative.

QuoteConnection is internal protected, so a test outside the assembly would go through a small subclass. It should pin a negative sum that is not a multiple of the modulus, and compare its character with that of a positive sum which differs by such a multiple. It should also pin a negative exact multiple, a mix of low and high elements whose sum stays positive, and a long input whose sum passes the int limit. A case with captionToken clear should confirm the null result. The positive cases matter most as a guard, because they show that characters which are correct today stay the same.

@@ -4,8 +4,10 @@
  * registers twelve ControlList entries in lastCaption: eleven filled from tables through
  * AllocateSymbol and one built by hand with two bytes set. When captionToken is set,
  * QuoteConnection walks timerCount backwards and multiplies each offset element by a weight that
- * rises by a fixed step and wraps back after a limit. It turns the remainder of that weighted sum
- * into a single character, and returns null when captionToken is clear.
+ * rises by a fixed step and wraps back after a limit. That weighted sum can be negative, because an
+ * element below the offset counts as a negative value. Its remainder is therefore brought into the
+ * range from zero up to the modulus before it is turned into a single character. QuoteConnection
+ * returns null when captionToken is clear.
  */
 namespace IXVAVIK.Applications.PDFXplorer
 {
@@ -98,13 +100,25 @@
                 lastCaption[(char)LineTableEditorAttribute.AllocateDockingPane(1349569)] = new ControlList((char)LineTableEditorAttribute.AllocateDockingPane(1349573), LineTableEditorAttribute.AllocateDockingPane(1349577), data);
             };
         }
+
+        /// <summary>
+        /// Returns the check character for timerCount in a new array, or null when captionToken is
+        /// clear.
+        /// </summary>
+        /// <remarks>
+        /// Elements below the offset count as negative values and can pull the weighted sum below
+        /// zero. The remainder taken from the sum is never negative, so a computed character code
+        /// never rises above the base code plus the constant it is subtracted from.
+        /// </remarks>
         internal protected override char[] QuoteConnection()
         {
             if (captionToken)
             {
                 // Each call returns a new array with a single slot filled.
                 char[] caption = new char[LineTableEditorAttribute.AllocateDockingPane(1349589)];
-                int overflow = LineTableEditorAttribute.AllocateDockingPane(1349593);
+                // The running sum keeps its sign and is a long, so that long input does not wrap
+                // it around at the int limit and change its remainder.
+                long overflow = LineTableEditorAttribute.AllocateDockingPane(1349593);
                 // cnt is the weight applied to the current element; it starts at a looked-up
                 // value.
                 int cnt = LineTableEditorAttribute.AllocateDockingPane(1349597);
@@ -113,7 +127,9 @@
                 // matches a looked-up flag.
                 for (int i = timerCount.Length - LineTableEditorAttribute.AllocateDockingPane(1349601); (i < LineTableEditorAttribute.AllocateDockingPane(1349625) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1349629); i -= LineTableEditorAttribute.AllocateDockingPane(1349621))
                 {
-                    overflow += ((timerCount[i] - LineTableEditorAttribute.AllocateDockingPane(1349605)) * cnt);
+                    // An element below the offset gives a negative term. It is added as it is; the
+                    // sign is dealt with when the remainder is taken after the loop.
+                    overflow += (long)(timerCount[i] - LineTableEditorAttribute.AllocateDockingPane(1349605)) * cnt;
                     // After each element the weight grows by a step, and once it passes the limit
                     // it is reset. The weights therefore repeat in a cycle along the walk.
                     cnt += LineTableEditorAttribute.AllocateDockingPane(1349609);
@@ -123,15 +139,40 @@
 
                 // The remainder of the weighted sum picks the character: a fixed one for the
                 // chosen remainder, otherwise a base code plus a constant minus the remainder.
-                // Because C# % keeps the dividend's sign, a negative sum gives a negative
-                // remainder and shifts the code upward.
-                if (overflow % LineTableEditorAttribute.AllocateDockingPane(1349633) == LineTableEditorAttribute.AllocateDockingPane(1349637))
+                // Because C# % keeps the dividend's sign, a negative sum would give a negative
+                // remainder, which could miss the chosen one and would shift the code upward.
+                // PositiveRemainder prevents both.
+                // The comparison and the subtraction look up their modulus separately, so the
+                // remainder is taken once for each of them.
+                int matched = PositiveRemainder(overflow, LineTableEditorAttribute.AllocateDockingPane(1349633));
+                if (matched == LineTableEditorAttribute.AllocateDockingPane(1349637))
                     caption[LineTableEditorAttribute.AllocateDockingPane(1349641)] = (char)LineTableEditorAttribute.AllocateDockingPane(1349645);
                 else
-                    caption[LineTableEditorAttribute.AllocateDockingPane(1349649)] = (char)(LineTableEditorAttribute.AllocateDockingPane(1349653) + (LineTableEditorAttribute.AllocateDockingPane(1349657) - overflow % LineTableEditorAttribute.AllocateDockingPane(1349661)));
+                {
+                    int subtracted = PositiveRemainder(overflow, LineTableEditorAttribute.AllocateDockingPane(1349661));
+                    caption[LineTableEditorAttribute.AllocateDockingPane(1349649)] = (char)(LineTableEditorAttribute.AllocateDockingPane(1349653) + (LineTableEditorAttribute.AllocateDockingPane(1349657) - subtracted));
+                }
                 return caption;
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the remainder of sum in the range from zero up to, but not including, modulus.
+        /// </summary>
+        /// <remarks>
+        /// For a sum of zero or more this is the plain result of the % operator. Sums that differ
+        /// by a multiple of modulus give the same remainder, whatever their sign. The modulus is
+        /// expected to be positive.
+        /// </remarks>
+        private static int PositiveRemainder(long sum, int modulus)
+        {
+            long remainder = sum % modulus;
+            // A negative result lies less than one modulus below zero, so a single addition brings
+            // it into the range.
+            if (remainder < 0)
+                remainder += modulus;
+            return (int)remainder;
+        }
     }
 }
